The user maintenance page (User/CreateOrEdit) cannot be reached through its friendly paths. Its Portuguese and English paths are the same as those of the user list, and the list routes are registered first, so every request for those URLs opens the list. Links generated for the maintenance action also resolve to those same URLs and end up on the list. The maintenance page needs its own paths, taking an optional id like the tenant maintenance pages do. Startup should also fail clearly when a path pattern is registered twice, so this kind of silent shadowing cannot come back unnoticed.

In RegisterRoutesForUser, "gerenciamento-de-usuarios" and "users-management" are each registered twice: first for User/ListUsers, then for User/CreateOrEdit. Inbound routing tries routes in the order they were added and takes the first match. Both URLs therefore always resolve to ListUsers, and the two CreateOrEdit routes can never match a request. Nothing stops this at startup. RegisterRoute appends a new Guid to every route name so that MapRoute never sees a repeated name, and that uniqueness is exactly what lets a duplicated pattern through without complaint.

The bug also affects outbound links. A link for action "CreateOrEdit" on controller "User" skips the two ListUsers routes, because their action default does not agree with the requested value and action is not a parameter in the URL. It lands on the third route and produces "/gerenciamento-de-usuarios". Following that link then opens ListUsers. A maintenance link with id 5 is worse: it cannot use the fixed routes at all, since they have no {id} segment, so it falls through to a generic pattern.

The tenant section already shows the intended shape. The list gets "gerenciamento-de-licenciados" and "tenants-management", and maintenance gets "edicao-de-licenciados/{id}" and "tenants-maintenance/{id}". The id is optional through the UrlParameter.Optional default in RegisterRoute. I give the user maintenance page the matching pair "edicao-de-usuarios/{id}" and "users-maintenance/{id}". Then "/users-maintenance/7" yields controller User, action CreateOrEdit and id "7". "/edicao-de-usuarios" alone yields CreateOrEdit with no id, which is probably the create case, as it is for tenants. The list paths keep their current meaning. An outbound link for CreateOrEdit with id 5 becomes "/edicao-de-usuarios/5" and comes back to the same action.

I considered simply dropping the two dead CreateOrEdit registrations. That would only hide the problem: the page would have no friendly path at all, and the next copy-paste of a path would fail the same silent way. Reordering the routes would not help either. Whichever duplicate comes first wins, so one of the two actions would always be shadowed.

To stop the recurrence, RegisterRoute refuses a pattern that is already in the collection. RouteCollection holds RouteBase items. I filter them with OfType<Route>() and compare each Url against routeExpression using OrdinalIgnoreCase, because URL matching in System.Web routing is case-insensitive. On a hit it throws InvalidOperationException with a message that quotes the expression, formatted with CultureInfo.InvariantCulture as the file already does elsewhere. The check sits after the argument validation and the areaName fallback, just before the route name is built, so the existing argument exceptions keep their order.

I checked that the fail-fast does not trip on anything legitimate. Every other fixed path in the home, service, dashboard and tenant sections is distinct, as are the three generic patterns. The ignore routes are Route instances too, but their patterns contain ".axd", ".js" and so on, so they never collide. Area routes are registered first by RegisterAllAreas. They are probably prefixed with their area name, so they should not clash, but this still has to be confirmed. Calling RegisterAreasAndRoutes twice on the same collection would now throw where it previously filled the table with unreachable copies. Global startup probably calls it once, so this only surfaces a misuse that was already broken.

Comments need to follow. The file header says RegisterRoute gives each route a unique name and points controller lookup at one namespace. It should now also say that RegisterRoute rejects an already-registered pattern. The XML documentation of RegisterRoute gains an exception entry. The comment near the Guid suffix, which says several paths share one controller and action, remains true.

A test should register the table into a fresh RouteCollection and check four things. "~/users-maintenance/7" should resolve to User/CreateOrEdit with id "7", and "~/gerenciamento-de-usuarios" should still resolve to User/ListUsers. Generating a URL for User/CreateOrEdit should no longer produce a list path. Registering any existing pattern a second time, including one differing only in case, should raise InvalidOperationException.

@@ -3,7 +3,8 @@
  * route data. RegisterAreasAndRoutes registers areas, skips static resource paths, and adds fixed
  * Portuguese and English paths through the per-section helpers. It adds the generic
  * controller/action patterns last, so the fixed paths match first. Every route goes through
- * RegisterRoute, which gives it a unique name and points controller lookup at one namespace.
+ * RegisterRoute, which gives it a unique name, refuses a path pattern that is already in the
+ * table, and points controller lookup at one namespace.
  * ProcessRouteDataForTenancy uses the configured base domain to choose whether the tenant key
  * comes from the host or the first path segment, looks the tenant up, and stores it under the
  * ActiveTenant data token.
@@ -162,10 +163,14 @@
                 "gerenciamento-de-usuarios", string.Empty, "User", "ListUsers");
             routes.RegisterRoute(
                 "users-management", string.Empty, "User", "ListUsers");
-            routes.RegisterRoute(
-                "gerenciamento-de-usuarios", string.Empty, "User", "CreateOrEdit");
-            routes.RegisterRoute(
-                "users-management", string.Empty, "User", "CreateOrEdit");
+            // The maintenance page needs paths of its own: sharing the list paths left it
+            // unreachable, because the list routes sit earlier and claim the same URLs. As with
+            // the tenant pages, the second segment fills {id} and may be left out, as in
+            // "users-maintenance/7" giving id "7".
+            routes.RegisterRoute(
+                "edicao-de-usuarios/{id}", string.Empty, "User", "CreateOrEdit");
+            routes.RegisterRoute(
+                "users-maintenance/{id}", string.Empty, "User", "CreateOrEdit");
         }
 
         /// <summary>The register routes for tenant.</summary>
@@ -215,6 +220,7 @@
         /// <param name="areaName">The area's name that hosts the cotroller.</param>
         /// <param name="defaultControllerName">The default controller name.</param>
         /// <param name="defaultActionName">The default action name.</param>
+        /// <exception cref="InvalidOperationException">The route expression is already registered.</exception>
         private static void RegisterRoute(this RouteCollection routes, string routeExpression, string areaName, string defaultControllerName, string defaultActionName)
         {
             if (routes == null)
@@ -247,6 +253,20 @@
             // The Guid suffix keeps names unique, because MapRoute throws on a repeated name and
             // several paths share one controller and action; the root route, for example, is named
             // "_Home_Index-" plus a new Guid.
+            // Routes are tried in order, so a second route with a pattern already in the table
+            // could never match a request. The comparison ignores case, as URL matching does.
+            bool alreadyRegistered = routes
+                .OfType<Route>()
+                .Any(r => string.Equals(r.Url, routeExpression, StringComparison.OrdinalIgnoreCase));
+            if (alreadyRegistered)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The route expression '{0}' is already registered; a second route with it would never be matched.",
+                        routeExpression));
+            }
+
             string routeName = areaName + "_" + defaultControllerName + "_" + defaultActionName + "-" + Guid.NewGuid();
             // id is optional in every route, so "{controller}/{action}/{id}" also matches
             // "Home/Index" with no id.
